A mail row should offer its look button only when the mail has a battle report to open. Today a mail whose battle key is null still shows the button, because only an empty key counts as missing. A mail without a key also still reacts when a click reaches the row itself: it plays the button sound and sends "ClickBattleKey" to the list with nothing to open. Treat null and empty keys alike, and let a keyless mail ignore clicks completely. Mails with a key and "MoreType" rows must keep answering clicks as they do now.

The look button exists to open a battle report, so two things should follow from the same fact: whether the button is drawn, and whether a click on the row leads anywhere. At present only the first depends on the battle key at all, and it does so with a test that is too narrow. The click handler never looks at the key.

The drawing half is a comparison with string.Empty. For a key of "" the comparison is true and the button is hidden. For a key of null it is false, so the else branch runs and the button is switched on. A value object whose string field was never filled holds null in C#, so a mail that arrives without the field probably ends up in exactly that state. The player then sees a button that promises a report, presses it, and the list receives "ClickBattleKey" with data that carries no key.

The click half is less obvious. The button is wired through OnClickBtn, which suggests that hiding the button is enough to stop the event. But the method it leads to is called OnClick, and that is the message name NGUI sends to the components of whatever collider was hit. If the row object has a collider of its own, which is probable for an item in a scrolling list but still has to be checked on the prefab, a tap on the row body lands in OnClick directly. Nothing there asks about the key, so the sound plays and the event goes out even for a mail whose button is correctly hidden.

Renaming OnClick would close that path, but it would close it for every row. The header says the same renderer also draws a "MoreType" object, and a tap on such a row may well reach the list by this very route, with the list reading the data to decide what to do. Cutting that off to fix keyless mails would be a bad trade. The rule therefore has to be narrow: ignore the click only when the row is a mail and the mail has no key.

I prefer to settle that rule when the data is committed, and to keep the answer in a private bool, mIgnoreClick. The alternative is to cast mData and test it inside OnClick. That would need its own answer for a click that comes before any data has been committed, and it would spell out the meaning of a missing key a second time. With the field, the default of false leaves such an early click as it is today, and the click always agrees with the button that was drawn from the same data.

So the button block at the end of CommitData becomes a call to one small method, CommitBattleKey. It works out hasKey with string.IsNullOrEmpty, passes it to SetActive on the button, and sets mIgnoreClick to true when moreType is 0 and there is no key. Both values are assigned on every commit, with no early exit. That matters if the list reuses its rows, because a row that showed a keyless mail must answer again as soon as it is given a mail with a key, and the reverse.

Take a mail with moreType 0 and battle_key null. Under the present lines, null == string.Empty is false, the button is activated, and a click plays the sound and raises the event. Under the new ones hasKey is false, the button is deactivated, mIgnoreClick is true, and OnClick returns before the sound. With moreType 0 and battle_key "" the button is hidden both before and after, but a click that reaches the row goes from sound plus event to nothing.

Now the rows that must not change. With moreType 0 and battle_key "a1", hasKey is true, the button shows, mIgnoreClick is false, and the click plays the sound and passes "ClickBattleKey" with mData as before. With moreType 1 and a null key, the button object is now inactive where it used to be activated, but mIgnoreClick stays false, so a click on that row still gets through.

The return belongs ahead of PlayButtonSound, not only around the event. A sound with no result tells the player that something was pressed. Two comments need to follow the behaviour as well: the header's account of what a click does, and the note in Start, which says that the event depends only on an eventHandler being set. The comment about string.Empty goes away together with the comparison it describes.

A test should commit a null key, an empty key and a real key with moreType 0, and check both the button's active state and whether the eventHandler is called when OnClick runs. It should add a row with another moreType and no key, where the event must still arrive. The last case commits a keyless mail and then a mail with a key to the same row, and expects the button and the click to work again.

@@ -1,8 +1,9 @@
 /*
  * Fills a mail row from a CopperMailVO and switches between the mail layout and a "MoreType"
- * object. The look button shows only when the mail has a battle key. Start looks up the labels and
- * the button and hides both layouts, so nothing is visible until CommitData runs. Clicking the
- * button plays a sound and passes "ClickBattleKey" and the row's data to the list's eventHandler.
+ * object. The look button shows only when the mail has a battle key; a null key counts as none.
+ * Start looks up the labels and the button and hides both layouts, so nothing is visible until
+ * CommitData runs. A click plays a sound and passes "ClickBattleKey" and the row's data to the
+ * list's eventHandler. A mail without a battle key ignores clicks, with no sound and no event.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private UIButton mBtn;
     private Transform mMoreType;
     private Transform mMail;
+    // True while the row shows a mail without a battle key: there is no report to open, so clicks
+    // do nothing. Set on every commit.
+    private bool mIgnoreClick;
 
     protected override void Start()
     {
@@ -33,8 +37,8 @@
         mLblTime.MakePixelPerfect();
 
         mBtn = UnityHelper.GetButton(transform, "Mail/LookBtn");
-        // The click goes through OnClickBtn to OnClick, which raises the event only when an
-        // eventHandler is set.
+        // The click goes through OnClickBtn to OnClick, which raises the event only when the row
+        // does not ignore clicks and an eventHandler is set.
         EventDelegate.Add(mBtn.onClick, OnClickBtn);
         mBtn.gameObject.SetActive(false);
 
@@ -46,6 +50,12 @@
     }
     private void OnClick()
     {
+        // NGUI also sends OnClick to this object when the row itself is hit, so a hidden look
+        // button alone does not keep a mail without a battle key from getting here.
+        if (mIgnoreClick)
+        {
+            return;
+        }
         AudioManager.PlayButtonSound();
         if (eventHandler != null)
         {
@@ -85,14 +95,20 @@
         mLblTime.text = data.time_str;
         mLblTime.MakePixelPerfect();
 
-        // The button is hidden only when battle_key equals string.Empty; any other value shows it.
-        if (data.battle_key == string.Empty)
-        {
-            mBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtn.gameObject.SetActive(true);
-        }
+        CommitBattleKey(data);
+    }
+
+    /// <summary>
+    /// Shows the look button only when there is a battle key, and decides whether the row
+    /// answers clicks. Both are set on every call, so nothing is left over from earlier data.
+    /// </summary>
+    private void CommitBattleKey(CopperMailVO data)
+    {
+        // A null battle_key means the same as an empty one: no battle report.
+        bool hasKey = !string.IsNullOrEmpty(data.battle_key);
+        mBtn.gameObject.SetActive(hasKey);
+
+        // Only a mail (moreType 0) needs a key. Any other row still passes its clicks on.
+        mIgnoreClick = data.moreType == 0 && !hasKey;
     }
 }
